Converting pictures gets their size wrong. When a Windows metafile is turned into PNG or JPEG, \picw and \pich are taken as pixel counts, but for metafiles those values are extents in 0.01 mm. A picture shown one inch wide can therefore become a bitmap thousands of pixels across. The \picw and \pich values are also never updated, so after conversion the header still describes the old format. Metafiles should be rendered at the size they are displayed at, including scaling. Converted headers should carry size values in the units the new picture type uses, so each picture keeps its displayed size.

Today ConvertImages finds a picture and scans back to its \pict header. It then reads four numbers from the text between \pict and the hex data: \picw, \pich, \picwgoal and \pichgoal. If \picw or \pich is missing, it is filled in from the goal with integer division by 15. The resulting pair goes to ConvertImage as widthPx and heightPx. That treatment is the same whether the source is a \wmetafileN or a \pngblip/\jpegblip picture. It only suits the bitmap case, where \picw and \pich really count pixels.

For metafile pictures, in the RTF convention that Word follows, \picw and \pich hold the metafile extents in 0.01 mm. Take a typical one-inch picture: \wmetafile8\picw2646\pich2646\picwgoal1500\pichgoal1500. The current code finds picw = 2646 and never looks at the goal. It builds a 2646 by 2646 bitmap, draws the metafile scaled up into it, and embeds a PNG or JPEG of that size. The picture is displayed at 1500 twips, which is 100 pixels at 96 dpi, so the embedded bitmap is about 26 times too large on each side. The Optimize path exists to make documents smaller, and here it does the opposite. The code also ignores \picscalex and \picscaley, which change the size the reader displays the picture at.

The second weakness is in ConvertImage. It copies everything before the old control word unchanged, so \picw and \pich keep their old values and old units. A metafile that becomes a PNG keeps \picw2646, which for a bitmap means 2646 pixels. A PNG of \picw200\pich100 that becomes \wmetafile8 keeps \picw200\pich100, which for a metafile means 2 mm by 1 mm. A reader that relies on the goals may still display it correctly. A header without goals ends up stating a size unrelated to the content. Goals that were missing are never added either, so nothing pins the displayed size across the change of format.

My plan is to make the size logic depend on the source kind and to rebuild the header together with the picture. First, a small PictGeometry type holds the six size words: the extents, the goals and the two scales. ReadPictGeometry fills it from the existing pictPropertiesRegex and keeps the current rule that the first occurrence of a word wins. A scale that is missing or zero counts as 100.

TryGetRenderSize then decides the pixel size per direction. For a metafile source, the size comes from the displayed size in twips times the scale percentage, converted at 15 twips per pixel. The displayed size is the goal, or \picw converted from 0.01 mm to twips when no goal is present. For a bitmap source, \picw stays the pixel count, as now, with the goal converted to pixels when \picw is missing. A missing or non-positive side makes the picture stay as it is. That matches today's null check and also stops a zero size from reaching the Bitmap constructor, where it would only fail inside TryConvertImage.

I considered keeping the current integer division and only adding the metafile branch. Rounding is the better fit once the same conversion has to run both ways. With rounding, 2646 hundredths of a millimetre become 1500 twips and then 100 pixels, and a later conversion back to 0.01 mm rounds to the same extent. As a result, \picwgoal1510 now gives 101 pixels instead of 100. That is a visible but deliberate difference, and I rewrite the comment that documented the old integer division.

For the header I could have used a simple textual replace of the old control word. That would not touch the size words, though. Instead, ConvertImage takes the header's start position and the geometry and builds the header itself. BuildPictHeader joins three pieces: the text between \pict and the old control word, the new control word, and the original "rest" group. Any size words the header lacks go right after the control word. Every \picw and \pich is then set through pictPropertiesRegex.Replace, with an evaluator that compares the captured property name exactly. \picwgoal, \picscalex and the crop words therefore pass through untouched. Goals already present stay as they are, because they describe the displayed size, and that size must not change.

The new extents are the rendered pixels when the target is PNG or JPEG, and pixels times 2540/96 when the target is a metafile. That second conversion matches what ImageToWmf records, since it draws the bitmap at widthPx by heightPx. A missing goal is computed from the unscaled source extent in that source's own unit. Through the render-size check, a missing goal always means the extent was present, so the guard that skips a null goal is only a safety net.

Rebuilding the header changes its length, so the next search position needs attention. The old code sets searchStartIndex to the data index minus one in the text before conversion. That only worked because the new control word and old data happened to line up closely. Once goals can be inserted, that offset no longer refers to anything sensible in the new text. ConvertImage therefore reports the end of the new hex data through an out parameter, and ConvertImages uses it as the next searchStartIndex. When the conversion fails, the reported index is the end of the old data, which is still past the picture's control word, so the same picture is never matched twice. Pictures skipped before conversion keep the old behaviour of searching from just before their data.

Here are the two examples under the new lines. \wmetafile8\picw2646\pich2646\picwgoal1500\pichgoal1500 renders at 100 by 100 pixels and comes out as \pngblip\picw100\pich100\picwgoal1500\pichgoal1500, or \jpegblip. Adding \picscalex50 makes it 50 pixels wide. A \pngblip\picw200\pich100 with no goals keeps its 200 by 100 drawing size as before. Its header becomes \wmetafile8\picwgoal3000\pichgoal1500\picw5292\pich2646, because 200 times 2540/96 is 5291.67 and 100 gives 2645.83, both rounded.

Edge cases: a header with only goals gets \picw and \pich inserted after the control word, and the replace pass then writes the same values again. Because the evaluator compares the whole captured property name, "picwgoal" never satisfies the "picw" case. Case-sensitive comparison of property names is unchanged from today. int.Parse on an oversized number still throws and reaches the public catch, as it does now. MetafileToImage and ImageToWmf keep their signatures. Only the numbers passed to them change, so MetafileToImageTest is unaffected.

The file header comment and the doc comments on ConvertImages and ConvertImage describe the old splice and the pixel reading, so they have to describe the new header handling. The constants for twips per pixel and the per-inch units live next to PictGeometry rather than in the p/invoke region, because they belong to the RTF side.

A test should pin several things. The metafile example above must give a 100 by 100 bitmap and the rewritten header. A scaled metafile must shrink the rendered size accordingly. A goal-less PNG must gain goals and extents in 0.01 mm when turned into a metafile. A document with two metafiles must still convert both, which checks that searching from the end of the new data does not skip the second picture. A header with \picw0 must stay untouched.

@@ -2,8 +2,10 @@
  * Shrinks or converts RTF text. The optimizing path drops font table entries the text never
  * references, strips theme and color scheme groups, and re-encodes embedded Windows metafiles as
  * PNG or JPEG, while the other public path turns embedded PNG and JPEG pictures into Windows
- * metafiles. Pictures are found by regex, and their size is read from the enclosing \pict header.
- * Their hex data is decoded, redrawn through System.Drawing and GDI+, and spliced back as new hex.
+ * metafiles. Pictures are found by regex, and their size is read from the enclosing \pict header:
+ * a metafile is rendered at the size it is shown at, a bitmap at its own pixel size. Their hex data
+ * is decoded, redrawn through System.Drawing and GDI+, and spliced back as new hex, and the header's
+ * \picw and \pich are rewritten in the unit the new picture type uses.
  * On an exception both public methods return the last fully processed text. A static debug path
  * shared by all calls makes the conversions write their inputs, outputs and measurements to a
  * folder.
@@ -68,6 +70,33 @@
 			PngOrJpeg = 1
 		}
 
+		/// <summary>
+		/// Twips per pixel at 96 dpi; a \picwgoal of 1500 twips is shown 100 pixels wide.
+		/// </summary>
+		private const int TwipsPerPixel = 15;
+		/// <summary>
+		/// Metafile pictures give \picw and \pich in 0.01 mm; one inch is 2540 of these units,
+		/// 1440 twips and 96 pixels.
+		/// </summary>
+		private const double HimetricPerInch = 2540.0;
+		private const double TwipsPerInch = 1440.0;
+		private const double PixelsPerInch = 96.0;
+
+		/// <summary>
+		/// The size words of one \pict header. Width and Height are \picw and \pich in the unit of
+		/// the source picture, the goals are the shown size in twips, and the scales are
+		/// percentages that default to 100.
+		/// </summary>
+		private sealed class PictGeometry
+		{
+			public int? Width { get; init; }
+			public int? Height { get; init; }
+			public int? WidthGoal { get; init; }
+			public int? HeightGoal { get; init; }
+			public int ScaleX { get; init; } = 100;
+			public int ScaleY { get; init; } = 100;
+		}
+
 		#region Regex
 
 		/// <summary>
@@ -216,9 +245,10 @@
 		}
 
 		/// <summary>
-		/// Handles one match at a time: finds the enclosing \pict header, reads the pixel size and,
-		/// if both sides are known, replaces the picture in rtf before searching the updated text
-		/// again. Pictures without a header or size stay unchanged.
+		/// Handles one match at a time: finds the enclosing \pict header, works out the pixel size
+		/// to render at and, if both sides are positive, replaces the picture and its header in rtf
+		/// before searching the updated text again from the end of the new hex data. Pictures
+		/// without a header or usable size stay unchanged.
 		/// </summary>
 		private static string ConvertImages( string rtf, TargetImageFormat targetImageFormat )
 		{
@@ -237,8 +267,8 @@
 			{
 				int pictStartIndex = -1;
 				int pictEndIndex = pictureMatch.Groups[ "data" ].Index - 1;
-				// The next search starts just before this picture's hex data, so it moves past
-				// this picture's control word.
+				// If this picture is left alone, the next search starts just before its hex data,
+				// past its control word; a conversion moves it to the end of the new hex data.
 				searchStartIndex = pictEndIndex;
 
 				#region Find pict properties
@@ -271,72 +301,228 @@
 				// The header runs from \pict up to the hex data, so both \pict properties and blip
 				// control words lie in it.
 				string pictHeader = rtf.Substring( pictStartIndex, pictEndIndex - pictStartIndex );
-				var pictProps = pictPropertiesRegex.Matches( pictHeader )
-				                                   .OfType<Match>()
-				                                   .Select( x => new { Property = x.Groups[ "prop" ].Value, Value = int.Parse( x.Groups[ "val" ].Value ) } )
-				                                   .ToList();
-
-				// If a property occurs more than once, the first occurrence is used.
-				int? picw = pictProps.FirstOrDefault( x => x.Property == "picw" )?.Value;
-				int? picwgoal = pictProps.FirstOrDefault( x => x.Property == "picwgoal" )?.Value;
-				int? pich = pictProps.FirstOrDefault( x => x.Property == "pich" )?.Value;
-				int? pichgoal = pictProps.FirstOrDefault( x => x.Property == "pichgoal" )?.Value;
-
-				// A missing width or height is derived from the goal value with integer division
-				// by 15, e.g. \picwgoal1500 gives 100 and 1510 gives 100 as well.
-				if ( picw == null && picwgoal != null)
-				{
-					picw = picwgoal / 15;
-				}
-
-				if ( pich == null && pichgoal != null)
-				{
-					pich = pichgoal / 15;
-				}
+				var geometry = ReadPictGeometry( pictHeader );
 				#endregion
 
-				if ( ( picw == null ) || ( pich == null ) )
+				if ( !TryGetRenderSize( geometry, targetImageFormat, out int widthPx, out int heightPx ) )
 				{
 					continue;
 				}
 
-				rtf = ConvertImage( rtf, pictureMatch, picw.Value, pich.Value, targetImageFormat );
+				rtf = ConvertImage( rtf, pictureMatch, pictStartIndex, geometry, widthPx, heightPx, targetImageFormat, out searchStartIndex );
 			}
 			return rtf;
 		}
 
 		/// <summary>
-		/// Builds the new text from the text before the old control word, the new control word, the
-		/// original "rest" group, the new hex and everything after the old data. A failed
-		/// conversion returns rtf unchanged; a hex decode error is not caught here and reaches the
-		/// public method's handler.
+		/// Reads the size words of one \pict header. If a word occurs more than once, the first
+		/// occurrence is used; a missing or zero scale counts as 100.
+		/// </summary>
+		private static PictGeometry ReadPictGeometry( string pictHeader )
+		{
+			var pictProps = pictPropertiesRegex.Matches( pictHeader )
+			                                   .OfType<Match>()
+			                                   .Select( x => new { Property = x.Groups[ "prop" ].Value, Value = int.Parse( x.Groups[ "val" ].Value ) } )
+			                                   .ToList();
+
+			int? Find( string property ) => pictProps.FirstOrDefault( x => x.Property == property )?.Value;
+
+			int? scaleX = Find( "picscalex" );
+			int? scaleY = Find( "picscaley" );
+
+			return new PictGeometry
+			       {
+				       Width = Find( "picw" ),
+				       Height = Find( "pich" ),
+				       WidthGoal = Find( "picwgoal" ),
+				       HeightGoal = Find( "pichgoal" ),
+				       ScaleX = scaleX > 0 ? scaleX.Value : 100,
+				       ScaleY = scaleY > 0 ? scaleY.Value : 100
+			       };
+		}
+
+		/// <summary>
+		/// A metafile source is rendered at the size it is shown at, 96 pixels per inch, e.g.
+		/// \picwgoal1500 with \picscalex50 gives 50 pixels; without a goal its \picw in 0.01 mm is
+		/// used, e.g. 2646 gives 100. A bitmap source keeps its own pixel count from \picw, or the
+		/// goal converted to pixels without it. False if either side is missing or not positive.
+		/// </summary>
+		private static bool TryGetRenderSize( PictGeometry geometry, TargetImageFormat targetImageFormat, out int widthPx, out int heightPx )
+		{
+			int? width;
+			int? height;
+
+			switch ( targetImageFormat )
+			{
+				case TargetImageFormat.PngOrJpeg:
+				{
+					width = TwipsToPixels( GetDisplayTwips( geometry.WidthGoal, geometry.Width, sourceIsMetafile: true ), geometry.ScaleX );
+					height = TwipsToPixels( GetDisplayTwips( geometry.HeightGoal, geometry.Height, sourceIsMetafile: true ), geometry.ScaleY );
+
+					break;
+				}
+				case TargetImageFormat.Metafile:
+				{
+					width = geometry.Width ?? TwipsToPixels( geometry.WidthGoal, 100 );
+					height = geometry.Height ?? TwipsToPixels( geometry.HeightGoal, 100 );
+
+					break;
+				}
+				default:
+					throw new ArgumentOutOfRangeException( nameof(targetImageFormat), targetImageFormat, null );
+			}
+
+			widthPx = width ?? 0;
+			heightPx = height ?? 0;
+
+			return ( widthPx > 0 ) && ( heightPx > 0 );
+		}
+
+		/// <summary>
+		/// The shown size in twips before scaling: the goal if given, otherwise the extent
+		/// converted from 0.01 mm for a metafile or from pixels for a bitmap.
+		/// </summary>
+		private static int? GetDisplayTwips( int? goal, int? extent, bool sourceIsMetafile )
+		{
+			if ( goal != null )
+			{
+				return goal;
+			}
+
+			if ( extent == null )
+			{
+				return null;
+			}
+
+			return sourceIsMetafile
+				       ? (int)Math.Round( extent.Value * TwipsPerInch / HimetricPerInch )
+				       : extent.Value * TwipsPerPixel;
+		}
+
+		/// <summary>
+		/// Twips to pixels at 96 dpi after applying a percentage scale, rounded to the nearest
+		/// pixel, e.g. 1500 twips at 100 gives 100 and 1510 gives 101.
+		/// </summary>
+		private static int? TwipsToPixels( int? twips, int scalePercent )
+		{
+			if ( twips == null )
+			{
+				return null;
+			}
+
+			return (int)Math.Round( twips.Value * scalePercent / 100.0 / TwipsPerPixel );
+		}
+
+		/// <summary>
+		/// Builds the new text from the text before the \pict header, the rewritten header, the new
+		/// hex and everything after the old data. nextSearchIndex is the end of the new hex data,
+		/// or of the old data when nothing changes. A failed conversion returns rtf unchanged; a
+		/// hex decode error is not caught here and reaches the public method's handler.
 		/// </summary>
 		private static string ConvertImage( string rtf,
 		                                    Match pictureMatch,
+		                                    int pictStartIndex,
+		                                    PictGeometry geometry,
 		                                    int widthPx,
 		                                    int heightPx,
-		                                    TargetImageFormat targetImageFormat )
-		{
-			byte[] sourceBytes = HexStringToByteArray( pictureMatch.Groups[ "data" ].Value );
-
-			if ( !TryConvertImage( sourceBytes, widthPx, heightPx, targetImageFormat, out string imageFormat, out byte[] imageData ) )
-			{
-				return rtf;
-			}
-
-			string hexString = ByteArrayToHexString( imageData );
-			var rtfBuilder = new StringBuilder( rtf.Length );
+		                                    TargetImageFormat targetImageFormat,
+		                                    out int nextSearchIndex )
+		{
 			var typeGroup = pictureMatch.Groups[ "type" ];
 			var restGroup = pictureMatch.Groups[ "rest" ];
 			var dataGroup = pictureMatch.Groups[ "data" ];
 
-			rtfBuilder.Append( rtf.Substring( 0, typeGroup.Index ) );
-			rtfBuilder.Append( imageFormat );
-			rtfBuilder.Append( rtf.Substring( restGroup.Index, restGroup.Length ) );
+			nextSearchIndex = dataGroup.Index + dataGroup.Length;
+
+			byte[] sourceBytes = HexStringToByteArray( dataGroup.Value );
+
+			if ( !TryConvertImage( sourceBytes, widthPx, heightPx, targetImageFormat, out string imageFormat, out byte[] imageData ) )
+			{
+				return rtf;
+			}
+
+			string hexString = ByteArrayToHexString( imageData );
+			string pictHeader = BuildPictHeader( rtf.Substring( pictStartIndex, typeGroup.Index - pictStartIndex ),
+			                                     imageFormat,
+			                                     rtf.Substring( restGroup.Index, restGroup.Length ),
+			                                     geometry,
+			                                     widthPx,
+			                                     heightPx,
+			                                     targetImageFormat );
+			var rtfBuilder = new StringBuilder( rtf.Length );
+
+			rtfBuilder.Append( rtf.Substring( 0, pictStartIndex ) );
+			rtfBuilder.Append( pictHeader );
 			rtfBuilder.Append( hexString );
+			nextSearchIndex = rtfBuilder.Length;
 			rtfBuilder.Append( rtf.Substring( dataGroup.Index + dataGroup.Length ) );
 
 			return rtfBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Puts the new control word between the text before the old one and the old "rest" group,
+		/// follows it with any of \picw, \pich, \picwgoal and \pichgoal the header lacks, and sets
+		/// every \picw and \pich to the new extents: pixels for PNG or JPEG, 0.01 mm for a
+		/// metafile, e.g. 200 by 100 pixels give \picw5292\pich2646. Goals already present stay,
+		/// so the picture is shown at the same size.
+		/// </summary>
+		private static string BuildPictHeader( string textBeforeType,
+		                                       string imageFormat,
+		                                       string rest,
+		                                       PictGeometry geometry,
+		                                       int widthPx,
+		                                       int heightPx,
+		                                       TargetImageFormat targetImageFormat )
+		{
+			bool sourceIsMetafile = targetImageFormat == TargetImageFormat.PngOrJpeg;
+			int newWidth;
+			int newHeight;
+
+			if ( targetImageFormat == TargetImageFormat.Metafile )
+			{
+				newWidth = (int)Math.Round( widthPx * HimetricPerInch / PixelsPerInch );
+				newHeight = (int)Math.Round( heightPx * HimetricPerInch / PixelsPerInch );
+			}
+			else
+			{
+				newWidth = widthPx;
+				newHeight = heightPx;
+			}
+
+			int? widthGoal = GetDisplayTwips( geometry.WidthGoal, geometry.Width, sourceIsMetafile );
+			int? heightGoal = GetDisplayTwips( geometry.HeightGoal, geometry.Height, sourceIsMetafile );
+			var missingWords = new StringBuilder();
+
+			if ( ( geometry.WidthGoal == null ) && ( widthGoal != null ) )
+			{
+				missingWords.Append( "\\picwgoal" + widthGoal.Value );
+			}
+
+			if ( ( geometry.HeightGoal == null ) && ( heightGoal != null ) )
+			{
+				missingWords.Append( "\\pichgoal" + heightGoal.Value );
+			}
+
+			if ( geometry.Width == null )
+			{
+				missingWords.Append( "\\picw" + newWidth );
+			}
+
+			if ( geometry.Height == null )
+			{
+				missingWords.Append( "\\pich" + newHeight );
+			}
+
+			string header = textBeforeType + imageFormat + missingWords + rest;
+
+			return pictPropertiesRegex.Replace( header,
+			                                    m => m.Groups[ "prop" ].Value switch
+			                                         {
+				                                         "picw" => "\\picw" + newWidth,
+				                                         "pich" => "\\pich" + newHeight,
+				                                         _ => m.Value
+			                                         } );
 		}
 
 		/// <summary>
